The end-to-end diagnostic and BIT tests can pass while the behaviour they cover is wrong. Name/value lists are paired with Zip, which silently drops whatever the shorter list lacks. The run helper keeps only the last result event, so a missing or duplicated result goes unnoticed. If the wait for a run fails, its event handler stays subscribed and answers dialogs in later tests. Nothing checks which steps were answered as user messages, or that a run started after a cancel behaves like a fresh one. The checks should catch all of these.

The test class drives real test runs through Manager and reads what Publisher sends back. The helper at its centre, Run_test, attaches a responder before Start_test and collects the command id of every TestStepEvent. It answers user-message steps through User_response_ready. It keeps a result with `result = published_event as TestResultEvent ?? result`, which keeps the last result event seen. Several weaknesses hide in these few lines, and all of them concern how faithfully a run is observed.

The first weakness is in the detaching. The comment says the handler is detached after the task ends so later tests are not answered by it. The unsubscribe line, however, comes after `Assert.True(Manager.Start_test(test_id).Wait(30000))`. If that assert throws, because the run hangs past 30000 ms or the task faults, the handler is never removed. It then stays on Publisher.Instance for the rest of the collection. It answers user messages of later tests with a button chosen for another test, and it keeps adding to lists nobody reads. A failure in one test can therefore spread into others in confusing ways. The fix is to unsubscribe in a finally block around the wait.

The second weakness is the result handling. Keeping the last result means a run that publishes no result returns null. Every caller then dereferences `run.result.Passed` or `run.result.Result_values` and fails with a NullReferenceException instead of a clear message. A run that publishes two results, say a canceled one and then a failed one, passes silently with whichever came last. I want Run_test to collect every TestResultEvent it sees and require exactly one. Assert.Single does both jobs: it reports an empty list and a list of two with a readable message, and it returns the single item for the tuple.

The third gap is that Run_test records which steps ran, but not which of them it answered. The tests rely on that implicitly. For example, the cancel runs of test 100 stop at command 1 because command 1 is the user message whose cancel button is configured. I add a third list, answered, filled with the command id just before User_response_ready is called. Run_test returns it in the tuple as `answered` between steps and result. All callers use the named fields steps and result, and Run_test is private to the class, so widening the tuple breaks nothing.

The responder runs on whatever thread Publisher raises events on, probably not the test thread. To be safe, additions to the three lists happen under one lock, and the final read takes the same lock and copies the lists with ToList. This costs nothing and means the returned lists cannot change under an assertion.

The fourth weakness is the pairing of names and values. The BIT checks build "name=value" strings with `Names.Zip(Values, ...)`. Zip stops at the shorter sequence. Suppose the robot or Manager produces one value more than there are names, or a name with no value. The joined string is then identical to the correct one and the test still passes. The second BIT check, where the robot reports one input more than the table names, is exactly where such a mismatch would appear. I introduce a small generic helper, Pairs, that materialises both sequences, asserts their counts are equal, and only then zips and joins them. It is generic in both element types because I do not want to assume what Param_values or Values hold. The `name + "=" + value` concatenation works on any type and gives the same text as before.

Here is what changes for the example of the inputs event with names "Test Duration", "Left Motor Speed", "Right Motor Speed" and values 5, 50, 50. The present lines give "Test Duration=5 Left Motor Speed=50 Right Motor Speed=50". Pairs gives the same string after confirming 3 equals 3. If the values came back as 5, 50, 50, 7, the present lines would still produce the same string and pass. With Pairs the count assertion fails with 3 against 4. For robots that do not send counts, the expected result string is "". Under Pairs that now also requires Names and Values to be equally long, which for an empty report means both empty. That matches the comment saying those robots report an empty list.

I considered applying Pairs to Result_names and Result_values of TestResultEvent as well. However, the failing run of test 100 carries a single value, "No response", and I cannot say how many result names go with it. Pairing there would add an assumption the file gives no ground for, so the test results keep their separate checks.

The fifth area is the individual tests, where I can sharpen the checks using what Run_test now exposes. In the pass/fail theory for test 100, command 1 is the user message. The cancel tests show this, since cancelling the first user message leaves a single step, 1. So in both the 90 and the 30 case the first answered id must be 1, and neither run may be canceled. For test 100 at max speed 90 this means steps 1, 2, 3, values "500 500 50", Passed true, Canceled false. At 30 it means steps 1, 2, 4, values "500 500 30", Passed false, Canceled false. In the theory over tests 200 and 400, a passed run should not be canceled and should have no failed results. Today Failed_results only appears as the message of the Passed assert. I add Assert.Empty on it so a pass with leftover failures is caught.

The cancel test reads the result through fixture.Wait_for and checks only Canceled. A canceled result that also claimed Passed would be a contradiction. I keep the result in a local and assert Passed is false beside Canceled being true. The telemetry checks stay as they are.

In the unanswered-BIT test, the runs answered with Cancel now also require that the single answered id is 1. That pins down that the stop happened at the dialog and not at some other command. The first run, with Api_test_id set to 9, must still begin by answering command 1 before command 2 times out.

The last piece is a new fact. A canceled run must leave Manager ready for an ordinary run of the same test. The existing unanswered test runs test 100 several times in a row, but only after changing its commands, so it says nothing about a clean rerun. The new test connects RS and cancels test 100 at its first dialog, expecting a single step 1 with Canceled set. It then runs test 100 again with Ok and expects steps 1, 2, 3, values "500 500 50", Passed true and Canceled false. These values are what the existing theory pins for max speed 90, which the file treats as the usual setting restored after every change. Because the constructor reloads the tables before each test, the command list is the unmodified one.

I also rewrite the header comment, the comment above Run_test and the comment on the pairing in the BIT test. The header states that Run_test detaches even on failure, records answered user-message steps and requires one result, and that names and values are compared only once their counts agree. Without this, the header's "keeps the last TestResultEvent" and the detach comment would become false.

Every existing expectation is kept. The literal strings, step lists and telemetry tuples are unchanged, and each test only gains assertions. The one behavioural difference a reader of a failing run would notice is an earlier failure with a clearer message. That happens when counts differ, when results are missing or duplicated, or when a timed-out run would previously have left its handler attached.

@@ -1,8 +1,10 @@
 /*
  * Runs diagnostic and BIT tests end to end against a robot process the fixture starts, driving
  * them through Manager and reading the published events. Run_test subscribes to Publisher while a
- * test runs, records the command id of each step, answers user-message steps through
- * User_response_ready and keeps the last TestResultEvent. Connect restarts a robot of the same
+ * test runs, and detaches even when the run fails. It records the command id of each step and of
+ * each user-message step it answers through User_response_ready, and checks that the run ends in
+ * exactly one TestResultEvent. Names and values are compared in pairs only once their counts
+ * agree, so a value without a name is not dropped unseen. Connect restarts a robot of the same
  * type if one is already connected. Some tests change shared state, such as the eeprom max speed
  * and the commands in Tests_type_table, so the constructor, which xUnit runs before each test,
  * reloads the sample tables.
@@ -36,6 +38,17 @@
             return Manager.Get_robot_telemetry_by_index(Telemetry_data_dictionary[name], true);
         }
 
+        /// <summary> Names and values joined as name=value, once the two are checked to be of the same length </summary>
+        static string Pairs<TName, TValue>(IEnumerable<TName> names, IEnumerable<TValue> values)
+        {
+            // Zip stops at the shorter list, so a value without a name, or a name without a value,
+            // would otherwise go unnoticed.
+            List<TName> name_list = names.ToList();
+            List<TValue> value_list = values.ToList();
+            Assert.Equal(name_list.Count, value_list.Count);
+            return string.Join(" ", name_list.Zip(value_list, (name, value) => name + "=" + value));
+        }
+
         /// <summary> Run the robot stand-in with these arguments, found anew so that Manager takes its configuration from the software versions table </summary>
         void Connect(string robot_type, string arguments = "")
         {
@@ -50,30 +63,50 @@
             fixture.Connect_robot(robot_type, arguments);
         }
 
-        /// <summary> Run the test, answering each user message with the button given; the ids of the commands run and the end result </summary>
-        static (List<int> steps, TestResultEvent result) Run_test(int test_id, Func<TestStepEvent, DialogsUserButton> answer)
+        /// <summary> Run the test, answering each user message with the button given; the ids of the commands run, the ids of the user messages answered and the end result </summary>
+        static (List<int> steps, List<int> answered, TestResultEvent result) Run_test(int test_id, Func<TestStepEvent, DialogsUserButton> answer)
         {
             List<int> steps = new List<int>();
-            TestResultEvent result = null;
-            // Called for each published event: steps are recorded, user messages are answered at
-            // once, and any result event replaces the one kept so far.
+            List<int> answered = new List<int>();
+            List<TestResultEvent> results = new List<TestResultEvent>();
+            // Called for each published event, probably on another thread, so the lists are only
+            // touched under the lock: steps are recorded, user messages are noted and answered at
+            // once, and every result event is kept so that a run ending twice is seen.
             Action<BaseEventArgs> responder = published_event =>
             {
                 if (published_event is TestStepEvent step)
                 {
-                    steps.Add(step.Command_id);
+                    lock (steps)
+                        steps.Add(step.Command_id);
                     if (step.Command_function == TestFunctions.user_message)
+                    {
+                        lock (steps)
+                            answered.Add(step.Command_id);
                         Manager.User_response_ready(answer(step));
+                    }
                 }
-                // `as` with `??` keeps the earlier value for events that are not results.
-                result = published_event as TestResultEvent ?? result;
+                if (published_event is TestResultEvent test_result)
+                {
+                    lock (steps)
+                        results.Add(test_result);
+                }
             };
-            // The handler is attached before the start so no step is missed, and detached after
-            // the task ends so later tests are not answered by it.
+            // The handler is attached before the start so no step is missed, and detached in the
+            // finally block, even when the wait fails, so later tests are not answered by it.
             Publisher.Instance.Event_published += responder;
-            Assert.True(Manager.Start_test(test_id).Wait(30000));
-            Publisher.Instance.Event_published -= responder;
-            return (steps, result);
+            try
+            {
+                Assert.True(Manager.Start_test(test_id).Wait(30000));
+            }
+            finally
+            {
+                Publisher.Instance.Event_published -= responder;
+            }
+            lock (steps)
+            {
+                // Exactly one result ends a run; Single also reports a run that published none.
+                return (steps.ToList(), answered.ToList(), Assert.Single(results));
+            }
         }
 
         [Theory]
@@ -89,9 +122,9 @@
             fixture.Clear_events();
             Manager.Get_bit_test_input_params(1);
             BitTestInputsEvent inputs = fixture.Wait_for<BitTestInputsEvent>();
-            // Names and values are paired as name=value and joined, so both their order and their
-            // values are checked.
-            Assert.Equal("Test Duration=5 Left Motor Speed=50 Right Motor Speed=50", string.Join(" ", inputs.Param_names.Zip(inputs.Param_values, (name, value) => name + "=" + value)));
+            // Names and values are paired as name=value and joined, so their count, their order and
+            // their values are checked.
+            Assert.Equal("Test Duration=5 Left Motor Speed=50 Right Motor Speed=50", Pairs(inputs.Param_names, inputs.Param_values));
 
             // Left speed 120: over current and out of range (error bits 0 and 3), above the robot's max speed 90 (warning bit 0)
             Dictionary<int, string> param_to_change = new Dictionary<int, string> { { 1, "120" } };
@@ -109,7 +142,7 @@
             // Robots that send counts report the whole output list, the others an empty one; 0X9
             // and 0X1 are the error and warning bits written in hex.
             Assert.Equal(sends_counts ? "Number of output parameters=10 Number of input parameters=2 Test Errors=0X9 Test Warnings=0X1 Left Motor Speed=120 Right Motor Speed=50 Left Motor Current=1200 Right Motor Current=500 Wheel Speed=70" : "",
-                string.Join(" ", result.Names.Zip(result.Values, (name, value) => name + "=" + value)));
+                Pairs(result.Names, result.Values));
 
             // The robot reports one input more than the table names: that input is left out, the outputs still follow
             fixture.Clear_events();
@@ -117,8 +150,9 @@
             // only the two counts grow by one (11 and 3), while the named values stay as before.
             Manager.Robot_api.Robot_send_api_message(Manager.Get_robot_api_message_id("bit"), new List<int> { 0, 1, 5, 120, 50, 7 }, false, 0);
             result = fixture.Wait_for<BitResultEvent>();
+            // The extra input must not show up as a value without a name.
             Assert.Equal(sends_counts ? "Number of output parameters=11 Number of input parameters=3 Test Errors=0X9 Test Warnings=0X1 Left Motor Speed=120 Right Motor Speed=50 Left Motor Current=1200 Right Motor Current=500 Wheel Speed=70" : "",
-                string.Join(" ", result.Names.Zip(result.Values, (name, value) => name + "=" + value)));
+                Pairs(result.Names, result.Values));
         }
 
         [Theory]
@@ -141,6 +175,10 @@
             Assert.Equal(steps, run.steps);
             Assert.Equal(values, string.Join(" ", run.result.Result_values));
             Assert.Equal(max_speed == 90, run.result.Passed);
+            // Command 1 is the user message answered first in both runs, and neither run is a
+            // cancel, whether it passes or fails.
+            Assert.Equal(1, run.answered.First());
+            Assert.False(run.result.Canceled);
         }
 
         [Fact]
@@ -159,7 +197,10 @@
             // 0.
             Manager.Cancel_diagnostic_proccess();
             Assert.True(test.Wait(5000));
-            Assert.True(fixture.Wait_for<TestResultEvent>().Canceled);
+            // A canceled result never also counts as passed.
+            TestResultEvent canceled = fixture.Wait_for<TestResultEvent>();
+            Assert.True(canceled.Canceled);
+            Assert.False(canceled.Passed);
             Assert.Equal(((long)Manager.Get_index_of_enum_value("RobotButtonsIndex", "button_stop"), 0L), (Telemetry("last_button"), Telemetry("automatic_operation")));
         }
 
@@ -177,6 +218,9 @@
             Assert.Equal(result_names, string.Join(" ", run.result.Result_names));
             // The names of the failed results are the assert message, shown only on failure.
             Assert.True(run.result.Passed, string.Join(" ", run.result.Failed_results));
+            // A pass leaves no failed result behind and is not a cancel.
+            Assert.Empty(run.result.Failed_results);
+            Assert.False(run.result.Canceled);
         }
 
         [Fact]
@@ -193,17 +237,35 @@
             // response" as its only value.
             Assert.Equal(new[] { 1, 2, 4 }, run.steps);
             Assert.Equal(("No response", false), (run.result.Result_values.Single(), run.result.Passed));
+            // The user message of command 1 is still answered before command 2 times out.
+            Assert.Equal(1, run.answered.First());
 
             run = Run_test(100, step => DialogsUserButton.Cancel);
-            // Cancel on the first user message stops the run at command 1 and marks the result
-            // canceled.
-            Assert.Equal((1, true), (run.steps.Single(), run.result.Canceled));
+            // Cancel on the first user message stops the run at command 1, the only step answered,
+            // and marks the result canceled.
+            Assert.Equal((1, 1, true), (run.steps.Single(), run.answered.Single(), run.result.Canceled));
 
             // A cancel button that does not stop the test fails the command, its fail next command ends the test
             commands[0].Is_cancel_button_stop_test = false;
             run = Run_test(100, step => DialogsUserButton.Cancel);
             // The run still stops at command 1, but as a failure: neither canceled nor passed.
-            Assert.Equal((1, false, false), (run.steps.Single(), run.result.Canceled, run.result.Passed));
+            Assert.Equal((1, 1, false, false), (run.steps.Single(), run.answered.Single(), run.result.Canceled, run.result.Passed));
+        }
+
+        [Fact]
+        public void A_canceled_run_leaves_the_next_run_to_pass_as_usual()
+        {
+            Connect("RS");
+            // Cancel on the first user message stops the run at command 1, as a cancel.
+            var run = Run_test(100, step => DialogsUserButton.Cancel);
+            Assert.Equal((1, true), (run.steps.Single(), run.result.Canceled));
+
+            // The same test started again and answered with Ok runs as a fresh one: with the usual
+            // max speed 90 it passes after command 3 with the usual values.
+            run = Run_test(100, step => step.Ok_button);
+            Assert.Equal(new[] { 1, 2, 3 }, run.steps);
+            Assert.Equal(1, run.answered.First());
+            Assert.Equal(("500 500 50", true, false), (string.Join(" ", run.result.Result_values), run.result.Passed, run.result.Canceled));
         }
     }
 }
